Log and error text for an animation value that matches no member exactly is a bare number or a list of unrelated animation names, for example once the hit bit has been masked off. Provide readable diagnostic text that names the real animation, shows whether the hit bit is the difference, and includes the numeric value. Existing values and their default text must stay unchanged.

The enum is marked as flags, but only UnitHitFlag is really a flag; the rest are plain codes such as Tumbleweed = 91 and IroncladHealedByAction = 92. ToString does not know that. When a value equals a member it prints that name, and otherwise it tries to build the value out of members whose bits fit. Masking UnitHitFlag off a hit animation gives just such a value. UnitSetOnFire without its bit is 42, which prints as "MortarFiredRight, UnitBuffedByMusic", and UnitHitByArrow, 65560, becomes 24, which prints only as "24". The first is worse than no name at all, because it sends whoever reads the log after the wrong animations.

I want a Describe extension method next to the enum that never combines names. It asks Enum.GetName for an exact match first. If there is none, it toggles UnitHitFlag and asks again, since the low codes are distinct and a counterpart found that way can only be one animation. Removing the Flags attribute would also stop the joined names, but it would change the default text of every combined value everywhere, and other code may depend on that. An enum cannot override ToString, so an extension method is the natural form.

With the new method, 24 gives "UnitHitByArrow without UnitHitFlag (24)" and 42 gives "UnitSetOnFire without UnitHitFlag (42)". An exact member such as 65560 gives "UnitHitByArrow (65560)". The toggle also covers the opposite mistake: InfantryHealedByAction with the hit bit added is 65630 and reads "InfantryHealedByAction with UnitHitFlag (65630)". A value with no match either way, such as 95, is reported as "unknown animation (95)" instead of being forced into names. The number is always there, so the raw value is never lost.

No member or value moves, so the table that uses Animation.UnitUnequipsPrimary as a key keeps working as it does. Nothing calls Describe yet; log and error sites can take it up one at a time, and the comment on UnitHitFlag should point to it, because that is where someone learns about the mask. A test should pin down the five values above, plus 65536 itself, which must come out as "UnitHitFlag (65536)".

@@ -14,6 +14,9 @@
 		/// <summary>
 		/// Equals 65536, above every plain code. Testing a value with &amp; UnitHitFlag picks out
 		/// hits: for example, UnitHitByArrow is 65536 | 24 = 65560.
+		/// With the bit masked off, UnitSetOnFire becomes 42, which has no member of its own, and
+		/// the [Flags] ToString joins unrelated ones: "MortarFiredRight, UnitBuffedByMusic".
+		/// Use Describe for logs and error messages.
 		/// </summary>
 		UnitHitFlag = 1<<16,
 		
@@ -101,4 +104,25 @@
 		UnitDiesGenerically_HackForIroncladTrample = 93,
 		InfantryHealedByAction = 94, //when an infantryman would have been damaged by an effect that doesn't actually hit it
 	}
+	
+	public static class AnimationDiagnostics
+	{
+		/// <summary>
+		/// Names one animation and its numeric value, never a combination of members. Low codes are
+		/// distinct, so a value that differs from a member only by UnitHitFlag is still identified.
+		/// </summary>
+		public static string Describe(this Animation animation)
+		{
+			string suffix = " (" + (int)animation + ")";
+			string name = Enum.GetName(typeof(Animation), animation);
+			if (name != null)
+				return name + suffix;
+			
+			string counterpart = Enum.GetName(typeof(Animation), animation ^ Animation.UnitHitFlag);
+			if (counterpart == null)
+				return "unknown animation" + suffix;
+			bool flagged = (animation & Animation.UnitHitFlag) != 0;
+			return counterpart + (flagged ? " with" : " without") + " UnitHitFlag" + suffix;
+		}
+	}
 }
